The hurricane details page picks its text inconsistently by language. Someone running the app in Spanish for Mexico gets the discussion and location in Spanish but the header in the feed's default wording, because only plain "es" localizes it. English headers are never looked up, and every language other than Spanish and English is ignored even if the feed carries an entry for it. The header, location and discussion should all follow the current language, regional variants included, for any language the feed labels by its English name. Where there is no matching text, the default wording should stay.

The page has three pieces of localized text, and each decides on its own what the current language means. The discussion and location code tests whether CurrentLanguage starts with "es" or "en" and then looks for an entry whose Language is "Spanish" or "English". The header code compares CurrentLanguage with "es" exactly and has no English branch at all. The comment above that comparison states the difference openly, so it is a known gap.

With CurrentLanguage "es-MX" and a feed that has Spanish entries in Titles, Locations and Discussions, the current lines give a Spanish location and discussion under a header that is still TitleAlt. If TitleAlt is "Hurricane Alpha" and the Spanish title is "Huracán Alpha", the reader sees "Hurricane Alpha" above Spanish text. With the shared lookup, "es-MX" resolves to "Spanish" for the header too, and it becomes "Huracán Alpha".

The second case is a language outside the two that are spelled out. With "fr-CA", neither prefix test passes, disc and loc stay null, and the plain Discussion and Location remain, even if the feed has an entry labelled "French". Under the new behaviour "fr-CA" resolves to "French", that entry is found, and its text is used when it is not null. I don't know which languages the feed really supplies beyond the two named in the code, so that still has to be checked, but a language without an entry simply keeps the plain value, as it does today.

The cheapest step would be to turn the header's equality into a StartsWith and add an English branch. That makes the three agree, but leaves three copies of the same two-way choice, and each further language would need a branch in all three places. The feed labels entries with English language names, and the standard library already knows those names for culture tags. One private method, GetFeedLanguageName, can turn CurrentLanguage into the label, and the three setters keep only their own collection and text property.

CultureInfo.EnglishName on a regional culture includes the region, so "fr-CA" gives "French (Canada)", which would not equal "French". The method therefore climbs through Parent until the next parent is the invariant culture, and reads the name there. That also takes care of tags with a script part, where there may be more than one step between the specific culture and the bare language.

I keep the two prefix tests ahead of the culture lookup, although CultureInfo would return "Spanish" and "English" for ordinary tags. They are what the discussion and location rely on now, and they accept anything beginning with those letters, including values that are not proper culture tags. Keeping them first means every setting that selects a Spanish or English discussion today still selects the same one, and the lookup only decides cases that currently find nothing.

A missing language needs care. If the resolved name were null and went straight into the comparison, an entry whose own Language is null would match it, and its text would replace the default. At present an unset CurrentLanguage fails both prefix tests and no lookup happens, so each setter searches only when the name is not null. A tag the platform rejects raises CultureNotFoundException; I catch just that and return null, because an odd language setting should cost the reader a translation, not the whole page. An accepted but obscure tag yields a name that probably matches nothing, which also leaves the default in place.

The lookups stay first-match, and a matching entry with null text still falls back, since the null checks on Text, Content and Title are untouched. One visible consequence goes beyond the Spanish regions: with "en-US", the header now takes the feed's "English" title when there is one, where it always stayed on TitleAlt before. That is the intended consistency with the other two texts, but it can change the wording English readers see if the two titles differ, so the task mentions it.

The comments have to move with the behaviour. The one in the header method describes an exact match that no longer exists, so it goes. The summary on SetDiscussion says any other language keeps the plain value, which would become false; it should say that a language with no entry does. System.Globalization has to be imported for CultureInfo and CultureNotFoundException.

Tests should pin the header first: "es-MX" with a Spanish title gives that title, "es" gives the same as today, and "en-US" gives the English title when present and TitleAlt when not. Then "fr-CA" with "French" entries should localize all three texts, and without them should leave all three defaults. A null CurrentLanguage alongside an entry whose Language is null should keep the defaults, since that is the case a careless comparison would get wrong. Finally, a malformed tag should leave the defaults without throwing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -132,9 +133,10 @@
 
     /// <summary>
     /// Starts from the plain Discussion and replaces it with the first Discussions entry whose
-    /// Language matches. For example, a CurrentLanguage of "es-MX" selects "Spanish" and "en-US"
-    /// selects "English". Any other language, or a matching entry with null Text, keeps the plain
-    /// value. It is called only after OverrideModelFrom's null check.
+    /// Language matches GetFeedLanguageName. For example, a CurrentLanguage of "es-MX" selects
+    /// "Spanish" and "fr-CA" selects "French". A language without an entry, or a matching entry
+    /// with null Text, keeps the plain value. It is called only after OverrideModelFrom's null
+    /// check.
     /// </summary>
     private void SetDiscussion(HurricaneV2? hurricaneV2)
     {
@@ -142,13 +144,10 @@
         
         Model.Discussion = hurricaneV2.Discussion;
 
-        if ((ClientSettings.CurrentLanguage?.StartsWith("es") ?? false) && (hurricaneV2?.Discussions != null))
-        {
-            disc = hurricaneV2.Discussions.FirstOrDefault(disc => disc.Language == "Spanish");
-        }
-        else if ((ClientSettings.CurrentLanguage?.StartsWith("en") ?? false) && (hurricaneV2?.Discussions != null))
-        {
-            disc = hurricaneV2.Discussions.FirstOrDefault(disc => disc.Language == "English");
+        string? language = GetFeedLanguageName();
+        if (language != null)
+        {
+            disc = hurricaneV2?.Discussions?.FirstOrDefault(disc => disc.Language == language);
         }
 
         if (disc?.Text != null)
@@ -167,13 +166,10 @@
 
         Model.LocationString = hurricaneV2.Location;
 
-        if ((ClientSettings.CurrentLanguage?.StartsWith("es") ?? false) && (hurricaneV2?.Locations != null))
-        {
-            loc = hurricaneV2.Locations.FirstOrDefault(loc => loc.Language == "Spanish");
-        }
-        else if ((ClientSettings.CurrentLanguage?.StartsWith("en") ?? false) && (hurricaneV2?.Locations != null))
-        {
-            loc = hurricaneV2.Locations.FirstOrDefault(loc => loc.Language == "English");
+        string? language = GetFeedLanguageName();
+        if (language != null)
+        {
+            loc = hurricaneV2?.Locations?.FirstOrDefault(loc => loc.Language == language);
         }
 
         if (loc?.Content != null)
@@ -186,11 +182,10 @@
     {
         Model.Header = hurricaneV2.TitleAlt;
 
-        // This is an exact match, unlike the StartsWith checks in SetDiscussion and SetLocation.
-        // So "es-MX" keeps TitleAlt, and there is no English lookup.
-        if (ClientSettings.CurrentLanguage == "es")
-        {
-            TitleInfo? titleInfo = hurricaneV2?.Titles?.FirstOrDefault(ti => ti.Language == "Spanish");
+        string? language = GetFeedLanguageName();
+        if (language != null)
+        {
+            TitleInfo? titleInfo = hurricaneV2?.Titles?.FirstOrDefault(ti => ti.Language == language);
             if (titleInfo?.Title != null)
             {
                 Model.Header = titleInfo.Title;
@@ -198,6 +193,34 @@
         }
     }
 
+    /// <summary>
+    /// Gives the English name by which the feed labels CurrentLanguage, such as "Spanish" for
+    /// "es-MX". It is null when no language is set or the platform does not accept the tag.
+    /// </summary>
+    private string? GetFeedLanguageName()
+    {
+        string? currentLanguage = ClientSettings.CurrentLanguage;
+
+        if (string.IsNullOrEmpty(currentLanguage)) return null;
+        if (currentLanguage.StartsWith("es")) return "Spanish";
+        if (currentLanguage.StartsWith("en")) return "English";
+
+        try
+        {
+            // A regional culture is named like "French (Canada)", so climb to the bare language.
+            CultureInfo culture = CultureInfo.GetCultureInfo(currentLanguage);
+            while (!culture.Parent.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+            }
+            return culture.EnglishName;
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
     #region  Bound to XAML 
 
     /// <summary>
